Looking up services by source id can only ever return flat (non-house) services, because the house-service flag sent to the database is fixed to false. Screens that need the house services tied to a heat source have no way to ask for them. Callers should be able to choose house or flat services for a source, and existing calls should keep returning exactly what they return now.

Today GetServicesBySourceId(long sourceId, DateTime? date) builds a call to getRealServicesBySourceId and passes sourceId through SqlParameters.AddHeatRegionId. It then adds a hand-built "_ishouseservice" Boolean parameter whose Value is the literal false. The comment above that line admits it: the method only asks for non-house services whatever the source. The procedure already takes the flag as an argument, so it can probably filter either way. The limitation sits entirely in this C# method, which never lets a caller change the value.

I want to keep the two-argument signature, since it is probably declared on IServiceService and other code already relies on it. So I add a second public overload that takes a bool isHouseService and holds the real body. The old method becomes a one-line delegation that passes false. I considered turning date into an options object, or giving the new parameter a default value on the existing method. A default value changes the method's signature as the interface sees it. Mixing an optional bool with the nullable date is also clumsier than the explicit overload pattern this class already uses, where GetFlatServices and GetHouseServices simply forward a fixed flag to GetServiceses.

I make the flag a plain bool, not bool? as in GetServiceses. In GetServiceses, AddIsHouseService handles the null case and turns it into whatever the procedure reads as "all types". Here the parameter is built by hand, and a null Value would need DBNull plus knowledge of how getRealServicesBySourceId treats a missing flag. That is still to be checked in the database, so I avoid it. The parameter name "_ishouseservice" and its Boolean type stay exactly as they are, so the procedure sees the same argument list. The optional "_date" handling, the try/catch, ShowError and the empty List<Service> fallback stay in the body unchanged. The comment about the flag being always false becomes false once the flag comes from the caller, so I rewrite it to say the value is sent as given.

Two examples. GetServicesBySourceId(12, null) currently sends the heat-region parameter for 12 and "_ishouseservice" = false, with no "_date". After the change it forwards to the new overload with false and sends the same two parameters. GetServicesBySourceId(12, new DateTime(2020, 3, 1), true) cannot be expressed today. With the new overload it sends the heat-region parameter for 12, "_ishouseservice" = true and "_date" = 2020-03-01, and returns whatever house services the procedure selects.

A test should pin down a few things. The two-argument call must still produce a Boolean "_ishouseservice" of false. The three-argument call must carry the caller's value. "_date" must still appear only when date has a value. A failing procedure must still yield an empty list rather than an exception. Both work item controllers that register ServiceService against IServiceService keep compiling, since no existing member changes shape.

@@ -181,13 +181,25 @@
         /// Возвращает коллекцию услуг по идентификатору источника.
         /// </summary>
         public IEnumerable<Service> GetServicesBySourceId(long sourceId, DateTime? date) {
+            // Keeps the original behaviour: only non-house services are requested.
+            return GetServicesBySourceId(sourceId, date, false);
+        }
+
+        /// <summary>
+        /// Возвращает коллекцию услуг по идентификатору источника с выбором типа услуг.
+        /// </summary>
+        /// <param name="sourceId">Идентификатор источника.</param>
+        /// <param name="date">Дата; null - без даты.</param>
+        /// <param name="isHouseService">Тип услуг: true - домовые; false - квартирные.</param>
+        /// <returns>Коллекция услуг.</returns>
+        public IEnumerable<Service> GetServicesBySourceId(long sourceId, DateTime? date, bool isHouseService) {
             var command = GetStoredProcCommand("getRealServicesBySourceId");
             // sourceId is passed through the heat-region parameter factory, so the procedure
             // receives it under that parameter's name.
             command.Parameters.Add(SqlParameters.AddHeatRegionId(sourceId));
-            // The house-service flag is always sent as false, so this method only asks for
-            // non-house services whatever the source.
-            command.Parameters.Add(new NpgsqlParameter { ParameterName = "_ishouseservice", NpgsqlDbType = NpgsqlDbType.Boolean, Value = false, });
+            // The house-service flag is sent as given, so the caller chooses between house and
+            // non-house services for the source.
+            command.Parameters.Add(new NpgsqlParameter { ParameterName = "_ishouseservice", NpgsqlDbType = NpgsqlDbType.Boolean, Value = isHouseService, });
             // The _date parameter is added only when a date is supplied. With null, the command
             // carries two parameters, and the procedure's own handling of a missing date applies.
             if (date.HasValue) {
